ExponentialEase takes any exponent, positive or negative, but an exponent of zero yields NaN for every time value, so an animation using it breaks. Zero should be a supported setting that gives a plain linear curve, letting authors tune the bend smoothly from one side to the other.

ExponentialEase computes (e^(k·t) - 1) / (e^k - 1), where k is Exponent. Positive k bends the curve one way and negative k the other, so zero is the natural midpoint where the bend disappears. At that point both parts of the fraction are zero and the division gives NaN, which the comment above the formula already admits. The setter stores whatever it is given, so nothing stops an author from choosing zero. It is not an unset value either: only null falls back to DefaultExponent.

The mathematical limit of the formula as k approaches zero is t, so returning t is the answer the curve is already heading towards. Rejecting zero in the setter, or swapping in the default of 2, would leave a hole in the middle of the range or produce a visibly bent curve the author did not ask for. I handle it in Function, so a zero counts however it reached the property and no new stored value is needed.

An exact comparison with zero is not enough. With an exponent of 1e-20, Math.Exp rounds to 1 and the result is still NaN. I therefore treat magnitudes below 1e-6 as linear. The true curve differs from t by at most about |k|/8 for t between 0 and 1, so under that bound the difference is around 1.25e-7, close to float precision. Tiny exponents that work today may shift by that much; exponents at or beyond the bound keep the existing formula.

With exponent 0 and t = 0.5 the present code returns NaN, and afterwards it returns 0.5. With exponent 2 and t = 0.5 it gives about 0.269 both before and after. Tests should pin exponent 0 at t = 0, 0.5 and 1, a tiny value of each sign such as 1e-20 and -1e-20, and the known results for 2 and -2. They should also check that an unset exponent still behaves as 2 rather than as linear.

@@ -694,10 +694,20 @@
         private const float DefaultExponent = 2.0f;
 
         /// <summary>
+        /// Exponents closer to 0 than this are treated as linear; the true curve then differs from
+        /// a straight line by about 1e-7 at most, which is near the precision of a float.
+        /// </summary>
+        private const float LinearThreshold = 1e-6f;
+
+        /// <summary>
         /// Null means unset, and Serialize writes the nullable, so an unset exponent stays distinct
         /// from an explicit 2.0.
         /// </summary>
         private float? _ExponentInternal = null;
+        /// <summary>
+        /// Sets how strongly the curve bends: positive values start slowly and finish fast,
+        /// negative values bend it the other way, and 0 gives a straight line.
+        /// </summary>
         public float Exponent
         {
             set => ExponentInternal = value;
@@ -801,9 +811,12 @@
 
         protected override float Function(float t)
         {
+            // As the exponent nears 0 the formula below tends to t, but both of its parts vanish
+            // and the division ends in NaN, so the limit is returned directly.
+            if (Math.Abs(Exponent) < LinearThreshold) return t;
             // Subtracting 1 and dividing by e^k - 1 pins the ends at 0 and 1. With the default k =
             // 2, t = 0.5 gives (e - 1) / (e² - 1) ≈ 0.269, while k = -2 bends the curve the other
-            // way and gives ≈ 0.731. Exponent 0 makes both parts zero, so the result is NaN.
+            // way and gives ≈ 0.731.
             return (float)((Math.Exp(Exponent * t) - 1) /
                            (Math.Exp(Exponent) - 1));
         }
